The byte routines can fill a bitmap only with one byte value repeated everywhere. That covers transparent black and opaque white, but no real colour. Opaque red, for example, needs a different value in each channel of every pixel. There is also no way to fill part of a surface, such as the area of a path already known to be an axis-aligned rectangle.

We want two things:
- fill a buffer, or a range of it, with one four-byte pixel;
- fill a rectangle of an RGBA surface with that colour, clipped to the surface so nothing outside it is written.

The existing single-value fill must behave exactly as today.

`UpdateWindow` writes the first 32 bytes one at a time. It then repeatedly copies the filled prefix forward, so each copy doubles the covered area. That keeps the number of `Buffer.BlockCopy` calls logarithmic in the buffer size, which is why the routine exists instead of a plain loop. Its only input is a single byte, though. Every byte of the buffer ends up identical, so the routine can only produce colours whose red, green, blue and alpha are all equal.

For a surface the file itself treats as 4 bytes per pixel (the tiling code multiplies by 4 everywhere), that is a narrow fill. Clearing to fully transparent works. Clearing to an opaque solid colour does not. Anyone wanting that today probably writes a per-pixel loop elsewhere and loses the doubling trick.

The second gap sits next to `ResolveClient`. The file already works out whether a path is an axis-aligned rectangle, and its own comment says most paths coming from PDF conversion are rectangles. What is missing is a byte routine to put a colour into such a rectangle on a `PdfRgbaByteRenderingSurface`. I am not wiring `ResolveClient` to the new routine here. That decision belongs to the renderer, which probably lives elsewhere. The routine should still exist, so a caller that has a rectangle in pixel coordinates can fill it directly.

The doubling logic is the part worth reusing. I lift the copy loop out of `UpdateWindow` into a private helper, `RepeatPrefix`. It takes the buffer, the start of the region, how many bytes are already filled, and the exclusive end. Each step copies the largest block it can from `start` to just after the filled part, then grows the filled count by the block size. While the block is the full prefix, the filled area doubles. The last step takes `Math.Min(filled, end - index)` bytes, so it stops exactly at `end`.

Because every copy reads from `start`, the pattern stays in phase as long as the seeded length is a multiple of the pattern length. For one byte that is always true. For four bytes it holds because 32 is divisible by 4, or because the seed already covers the whole region when it is shorter than 32. In both cases `RepeatPrefix` keeps every further copy in phase.

I add a guard for a zero filled count. Without it, a call with nothing seeded and a non-empty range would loop forever. No path in this file can reach that case: an empty seed only happens when the region is empty. A private helper that can hang is still not worth keeping.

`UpdateWindow` keeps its seeding loop and its 32-byte limit. Only its tail becomes a call to `RepeatPrefix(buffer, 0, index, buffer.Length)`. Its documented example must still hold, and it does. With 100 bytes, `index` is 32 after seeding. The helper copies 32 bytes into 32..63, making the filled length 64. It then copies `Math.Min(64, 36)` = 36 bytes into 64..99. That is the same pair of copies as today, so the comment stays true.

A buffer shorter than 32 bytes leaves `index` equal to its length, and nothing is copied, as before. An empty buffer gives `index` 0 and an end of 0, so no loop runs. `part` is still used for the first limit, so that line is unchanged.

The new `FillRgba` takes an offset and a byte count, plus red, green, blue and alpha. It seeds at most 32 bytes from a four-byte array indexed by `(index - offset) & 3`, then hands the rest to `RepeatPrefix`. The pattern is measured from `offset`, not from zero. Filling a row that starts mid-buffer therefore starts with red as long as the offset is pixel-aligned, which the rectangle routine always arranges.

A second `FillRgba` over the whole buffer calls the ranged one with `0` and `buffer.Length`. If the length is not a multiple of four, the trailing bytes get the first channels of the pattern. That is the natural result and matches how a partial pixel would be written by any byte-wise fill. For example, 10 bytes with (1, 2, 3, 4) seed 1,2,3,4,1,2,3,4,1,2. The helper is then called with 10 bytes filled and an end of 10, so it does nothing.

The ranged overload does no bounds checking of its own. An offset or count reaching past the buffer fails in the indexer or in `Buffer.BlockCopy`, the same way `SplitServer` fails on bad sizes. I keep that in line with the file, which has no argument validation anywhere.

`FillRectangle` takes a surface, `x`, `y`, `width`, `height` and the four channels. I considered leaving clipping to callers, as `SplitServer` effectively does. But a rectangle from a path can easily start left of or above the bitmap, or run past its edge. An unclipped fill would then spill into the next row or throw on the last one.

So the routine clips first. `left` is `Math.Max(x, 0)`, `top` is `Math.Max(y, 0)`, `right` is `Math.Min(x + width, surfaceWidth)` and `bottom` is `Math.Min(y + height, surfaceHeight)`. If `left >= right` or `top >= bottom`, it returns without touching the bitmap. That covers zero or negative sizes and rectangles entirely off the surface. It fills the first clipped row with `FillRgba`, then block-copies that row to each lower row at `((h * surfaceWidth) + left) * 4`. Every row beyond the first costs one copy.

As a worked case, take a 4×3 surface and x = -1, y = 1, width 3, height 5. This gives left 0, top 1, right `Math.Min(2, 4)` = 2 and bottom `Math.Min(6, 3)` = 3. The row is 8 bytes starting at byte 16. Bytes 16..23 get the colour, then row 2 is copied into bytes 32..39. Nothing in row 0 and nothing right of column 1 is written. Today no routine in the file can express this at all. The closest is `UpdateWindow`, which would overwrite the whole bitmap with one byte value.

I leave `x + width` overflow alone. Coordinates for a bitmap-sized surface are far from `int` limits, and nothing else in the file guards that either. The channel order in the pattern is red, green, blue, alpha, which is probably what an RGBA surface expects given its name. It should still be checked against how the surface is handed to CoreGraphics.

I also update the header comment. It currently says the byte routines fill or tile bitmaps, and it should mention filling with a single colour, whole or within a rectangle. No existing signature or result changes. `UpdateWindow`, `SplitServer` and the converters behave as they do now.

Tests should cover several cases:
- `UpdateWindow` on lengths 0, 5, 32, 33 and 100 gives every byte equal to the value, to show the refactor kept behaviour.
- `FillRgba` over 100 bytes at offset 0 repeats the four channels exactly.
- `FillRgba` at offset 8 with count 40 leaves bytes 0..7 and 48 onward untouched.
- `FillRectangle` with the worked example above writes only the expected bytes.
- A rectangle entirely outside the surface, and one with negative width, leave the bitmap unchanged.
- A rectangle covering the whole surface matches a whole-buffer `FillRgba`.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that carry the library's paths, matrices and blend modes over into CoreGraphics
- * types. They also provide byte routines that fill or tile RGBA bitmaps and a test for whether a
- * path is an axis-aligned rectangle. The methods share no state and work only on their arguments.
+ * types. They also provide byte routines that fill or tile RGBA bitmaps, either with one byte
+ * value or with one four-byte colour over a whole buffer or a clipped rectangle of a surface, and
+ * a test for whether a path is an axis-aligned rectangle. The methods share no state and work only
+ * on their arguments.
  */
 using System;
 using CoreGraphics;
@@ -182,13 +184,61 @@
                 buffer[index++] = value;
             }
 
-            lim = buffer.Length;
+            RepeatPrefix(buffer, 0, index, buffer.Length);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer with one pixel colour, 4 bytes per pixel in red, green, blue,
+        /// alpha order. A length that is not a multiple of 4 ends with the first channels of the
+        /// pattern.
+        /// </summary>
+        internal static void FillRgba(byte[] buffer, byte red, byte green, byte blue, byte alpha)
+        {
+            FillRgba(buffer, 0, buffer.Length, red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// Fills count bytes starting at offset with one pixel colour, 4 bytes per pixel in red,
+        /// green, blue, alpha order, measured from offset. At most the first 32 bytes are set one
+        /// at a time; the rest is copied from the filled prefix, doubling its size as in
+        /// UpdateWindow.
+        /// </summary>
+        internal static void FillRgba(byte[] buffer, int offset, int count, byte red, byte green, byte blue, byte alpha)
+        {
+            byte[] pixel = { red, green, blue, alpha };
+            int end = offset + count;
+            int lim = Math.Min(offset + 32, end);
+            int index = offset;
 
             while (index < lim)
             {
-                Buffer.BlockCopy(buffer, 0, buffer, index, Math.Min(part, lim - index));
+                buffer[index] = pixel[(index - offset) & 3];
+                index++;
+            }
+
+            RepeatPrefix(buffer, offset, index - offset, end);
+        }
+
+        /// <summary>
+        /// Repeats the first filled bytes after start until end is reached, each copy taking the
+        /// whole filled prefix so its size doubles; the last copy is cut at end. filled must be a
+        /// multiple of the pattern length so the copies stay in phase.
+        /// </summary>
+        private static void RepeatPrefix(byte[] buffer, int start, int filled, int end)
+        {
+            if (filled <= 0)
+            {
+                return;
+            }
+
+            int index = start + filled;
+
+            while (index < end)
+            {
+                int part = Math.Min(filled, end - index);
+                Buffer.BlockCopy(buffer, start, buffer, index, part);
                 index += part;
-                part *= 2;
+                filled += part;
             }
         }
 
@@ -233,6 +283,38 @@
         }
 
         /// <summary>
+        /// Fills the part of the rectangle that lies on the surface with one colour at 4 bytes per
+        /// pixel. The rectangle is clipped to the surface first, so nothing outside it is written;
+        /// an empty or fully outside rectangle leaves the bitmap untouched. For example, on a 4×3
+        /// surface, x = -1, y = 1, width 3, height 5 fills columns 0 and 1 of rows 1 and 2.
+        /// </summary>
+        internal static void FillRectangle(PdfRgbaByteRenderingSurface surface, int x, int y, int width, int height, byte red, byte green, byte blue, byte alpha)
+        {
+            byte[] bitmap = surface.Bitmap;
+            int surfaceWidth = surface.Width;
+            int surfaceHeight = surface.Height;
+
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = Math.Min(x + width, surfaceWidth);
+            int bottom = Math.Min(y + height, surfaceHeight);
+
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            int rowBytes = (right - left) * 4;
+            int first = ((top * surfaceWidth) + left) * 4;
+            FillRgba(bitmap, first, rowBytes, red, green, blue, alpha);
+
+            for (int h = top + 1; h < bottom; h++)
+            {
+                Buffer.BlockCopy(bitmap, first, bitmap, ((h * surfaceWidth) + left) * 4, rowBytes);
+            }
+        }
+
+        /// <summary>
         /// Any mode not listed, including Normal, maps to CGBlendMode.Normal.
         /// </summary>
         internal static CGBlendMode CheckQueue(PdfBlendMode blendMode)
